On the employee index, reloading the parts list leaves the two grids disagreeing. After a part is added, edited, deleted or refreshed, the left grid loses the user's row while the right grid still shows the earlier part's employees, so a new employee can be filed under a part the user is not looking at. After a delete, the removed part's employees stay on screen. A reload should keep the part whose employees are shown selected. If that part is no longer listed, the employee list and its count should become empty, and the part should no longer be offered for new employees.

The form is a master–detail pair, and its usefulness rests on one promise: the employees on the right belong to the part marked on the left. refreshParentGrid can break that promise whenever it runs with employees on show. It clears dgParent.Rows and fills the grid again from _listParent, which throws away the current row, and then it only updates the main count. Nothing puts the row back, and nothing tells the right grid that its part may have moved or vanished.

Take parts with ids 4, 7 and 9, and suppose the user is looking at the employees of part 7. The parts are reloaded, perhaps after a rename. Under the present lines the three rows come back, WinForms probably makes the first one current, and so the left grid points at 4 while the right grid still lists the people of 7. If the user now presses Add on the employee toolbar, partId is read from dgParent.CurrentRow, so the new employee is prepared for part 4 although the screen shows part 7's staff.

Deleting is the plainer case. With 7 deleted, the reloaded list holds 4 and 9, but the employees of 7 remain in the right grid. The comment beside that reload admits as much: they stay until another part is selected. Those rows look live, yet they belong to a part that no longer exists, and the sub count goes on counting them.

The root cause is that the form never records which part the right grid is showing. refreshGrid receives parentID, uses it for the query and forgets it. The current row of dgParent stands in for it elsewhere, but that is exactly what a reload destroys. I therefore want a nullable _shownPartId, set in refreshGrid right after _list is loaded. Null means no part's employees are on display, which is the state when the form has just opened.

With that in place, refreshParentGrid can settle matters itself. While filling the rows it notes the index whose item.Id equals _shownPartId. If there is one, that row becomes current again. If there is none but a part was being shown, the right grid is emptied through a small clearGrid. In the example, the rename gives shownRow 1 and the marker returns to part 7; the delete leaves shownRow at -1, so the employee rows go and the label reads "Sub Count : 0".

I considered remembering the current row's id just before the clear instead. That would restore the marker, but it would not guarantee agreement: if the current row had already drifted from the employees on display, the reload would faithfully preserve the mismatch. Keying on the part that is actually shown makes the grids agree whenever that part is still listed. Calling refreshGrid from the delete branch alone would also be too narrow, because a changed search text can drop the shown part from the list just as a delete can.

When the part is gone, another option is to load the employees of whichever row is now current. I prefer emptying the grid. It matches how the form looks before any part is selected, it costs no further query, and it does not depend on which row WinForms picks after a refill. The drawback is that a row may be marked while the employee list is empty, but that already holds when the form opens, and selecting a part fills the list.

_part needs attention too. The employee Add branch deliberately keeps the last department when no current row has an id, so after the only part is deleted, Add could hand that deleted part to frmEmployeeItem. clearGrid sets _part to null for that reason. The branch's own comment already allows for null when nothing was ever looked up, so the item form should cope with it; that is still worth checking by hand. The comments on the field and in the Add branch have to say this as well, as do the ones on the part toolbar and the delete step.

Two WinForms details matter. The current cell cannot be placed in a hidden column, and the id column is probably hidden here, so I use the "number" cell of the row. Also, assigning CurrentCell from code does not raise CellClick, so restoring the marker does not trigger a second employee load. On the first load _shownPartId is null, so neither branch runs and the opening state stays as it is. clearGrid replaces _list with a new list rather than clearing the old one, so anything still holding the earlier list, a report for instance, is not emptied underneath.

A test should pin down four cases: reloading with the shown part still listed keeps it current and leaves its employees alone; deleting the shown part empties the employee rows and the count; a search that hides the shown part does the same; and reloading before any part was chosen leaves the right grid untouched. A fifth worth trying by hand is deleting the only part and then pressing Add for an employee, which must not offer the deleted part.

@@ -40,9 +40,14 @@
         tblEmployeeVO _employee = new tblEmployeeVO();
         /// <summary>
         /// Part last looked up by the employee Add button and handed to frmEmployeeItem by both Add
-        /// and Edit; null until Add has looked one up.
+        /// and Edit; null until Add has looked one up, and again once clearGrid has run.
         /// </summary>
         tblEmpPartsVO _part;
+        /// <summary>
+        /// Id of the part whose employees are in the right grid; null while no part is shown.
+        /// refreshParentGrid uses it to select the same part again after a reload.
+        /// </summary>
+        int? _shownPartId;
         tblEmpPartsVO _employeePart = new tblEmpPartsVO();
         /// <summary>
         /// Shared filter for both grids; only Code is set in this form.
@@ -60,6 +65,7 @@
         {
             _search.Code = tsProjects.Items["tbSearch"].Text;
             _list = _fdm.GetBy(_search, parentID);
+            _shownPartId = parentID;
             // Columns are added only while the grid has at most two, so the first call adds id,
             // number and Name, and later calls find at least three and reuse them.
             if (dgChilds.Columns.Count <= 2)
@@ -108,7 +114,8 @@
                     break;
                 case "btnAdd":
                     // _part keeps the last department looked up; if no current row has an id, the
-                    // previous one is reused, and it is null if none was ever looked up.
+                    // previous one is reused. It is null if none was ever looked up, or if the
+                    // department shown has since left the left grid.
                     if (dgParent.CurrentRow != null && dgParent.CurrentRow.Cells["id"].Value != null)
                     {
                         int partId = Convert.ToInt32(dgParent.CurrentRow.Cells["id"].Value);
@@ -204,17 +211,47 @@
                 }
                 
             }
+            // Clearing drops the current row, so the row of the shown part is noted during the
+            // fill and made current again afterwards.
             dgParent.Rows.Clear();
             int i = 0;
+            int shownRow = -1;
             foreach (tblEmpPartsVO item in _listParent)
             {
                 dgParent.Rows.Add();
                 dgParent.Rows[i].Cells["id"].Value = item.Id;
                 dgParent.Rows[i].Cells["number"].Value = item.Num;
                 dgParent.Rows[i].Cells["Name"].Value = item.Name;
+                if (item.Id == _shownPartId)
+                    shownRow = i;
                 i++;
             }
             tsMainCount.Text = "Main Count : " + _listParent.Count.ToString();
+
+            if (shownRow >= 0)
+            {
+                // A hidden cell cannot be the current one, so "number" is used and not "id".
+                dgParent.CurrentCell = dgParent.Rows[shownRow].Cells["number"];
+            }
+            else if (_shownPartId != null)
+            {
+                // The shown part was deleted or is filtered out by the search text.
+                clearGrid();
+            }
+        }
+
+        /// <summary>
+        /// Empties the right grid and forgets the part it belonged to, leaving the form as it is
+        /// before any part is selected.
+        /// </summary>
+        void clearGrid()
+        {
+            _shownPartId = null;
+            _part = null;
+            // A new list is used, so a report that still holds the old one is not emptied.
+            _list = new List<tblEmployeeVO>();
+            dgChilds.Rows.Clear();
+            tsSubCount.Text = "Sub Count : " + _list.Count.ToString();
         }
 
         private void dgCost_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -231,7 +268,7 @@
         
         /// <summary>
         /// Handles the part toolbar above the left grid; each action that can change parts reloads
-        /// only the left grid.
+        /// the left grid, and the right grid is emptied when its part is no longer listed.
         /// </summary>
         private void tsMain_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -261,8 +298,8 @@
                     _employeePart.SetState(Common.VO.VOState.Deleted);
                     _fdm.Persist(_employeePart);
 
-                    // The employee grid is not reloaded here, so it keeps showing the deleted
-                    // part's employees until another part is selected.
+                    // If the deleted part's employees are on show, the reload also empties the
+                    // employee grid.
                     refreshParentGrid();
                    
                     break;
